MemberDefine gives the member screens only raw format strings for card images, petit images, idol atlases, attribute and rarity icons and asset bundle names. Each screen has to pick the constant for the size it wants and fill in the number itself, and a wrongly typed argument either loses its zero padding or fails at run time.

We want the class to supply the finished names itself, given a number and, for card images and bundles, one shared notion of size. An undefined size should be refused with an argument error. Existing constants must keep working unchanged.

MemberDefine is where the member screens learn how card resources are named, but it stops halfway. It holds patterns such as "Card/{0:000000}/card/card_{0:000000}_l" and leaves each screen to choose the right pattern and run string.Format on it. The rule for building a name is therefore split: the text lives here, while the choice of size and the type of the argument live wherever the name is needed.

Size is the clearest gap. It exists only as part of a constant's name: CARD_L_SIZE and CARD_XL_SIZE for the image path, CARD_L_ASSET and CARD_XL_ASSET for the bundle. Code that holds a size as a value has nothing to hold it in, so it has to carry a format string around or write its own branch. Code that needs both the image path and the bundle name has to choose twice, and nothing stops it from pairing an L path with an XL bundle.

The argument type is the quieter problem. All these patterns use numeric specifiers, and string.Format takes any object. With the integer 1234, CARD_L_SIZE gives "Card/001234/card/card_001234_l". With the string "1234", the specifier is ignored because a string has no numeric formatting, and the result is "Card/1234/card/card_1234_l". That path compiles, looks plausible and probably matches no resource, so the mistake would only show up as a missing image.

ATTRIBUTE_ICON_PATH has a sharper version of the same trap. Its "{0:00}" works for an integer, so 3 gives "icon_type_03". If someone passes an enum value directly, which is tempting for an attribute, the enum's own formatting rejects "00" and a FormatException is thrown. The compiler says nothing in either case, because the parameter is an object.

So I want MemberDefine to finish the job. I add a nested eCardSize enum with SS, S, M, L and XL, following the naming of GameDefine.eAttributeType, and methods that take an int and return the completed string. GetCardPath and GetCardAssetName also take the size. GetCardPetitPath and GetIdolAtlasName need only the card id, and the two icon methods need only the type or rarity number. Each one sits beside the formats it fills, so whoever changes a pattern sees its method too.

I considered building the path from a size suffix, which would replace the two switches with one lookup. That would create a second description of the naming scheme next to the constants, and the two could drift apart. Selecting the existing constant keeps one source for every pattern: if the L path changes, GetCardPath(eCardSize.L, id) changes with it. A dictionary keyed by size, in the manner of tutorialCardList, would also work, but it adds more public or static state for a fixed choice of five, and a missing entry would surface as a lookup failure rather than as a complaint about the argument.

Concretely, for id 1234 at size L the present class can only offer CARD_L_SIZE and CARD_L_ASSET and hope that both are picked and filled correctly. Afterwards GetCardPath(eCardSize.L, 1234) returns "Card/001234/card/card_001234_l" and GetCardAssetName(eCardSize.L, 1234) returns "card_001234_l.unity3d". One size value drives both, and passing "1234" as a string no longer compiles. GetIdolAtlasName(1234) returns "Atlas/Card/001234/001234" in the same way.

For the icons I take plain integers rather than the attribute enum. The format only promises a two-digit number, and I would be assuming that the numeric values of GameDefine.eAttributeType match the icon numbers, which still has to be checked. An int parameter makes the caller state that conversion with a cast, and it turns the FormatException case into a compile error. It also suits the program as it stands, since the tutorial screens already keep the type as a number and cast it when they look up tutorialCardList.

An enum parameter can still receive a value outside its members, for example through a cast of 9. Returning an empty or default path there would recreate the silent missing image that I am trying to avoid, so both size switches end in an ArgumentOutOfRangeException that names the size parameter. That needs the System namespace imported. I do not add range checks on ids: an id longer than six digits prints in full under the present patterns, and the methods pass it through the same way, so 1234567 keeps all seven digits.

DEFAULT_S_SIZE_CARD and DEFAULT_M_SIZE_CARD stay as they are. They have no placeholder, so there is nothing to fill in, and they cover just two sizes. A method for them would have to invent an answer for the other three, and that is a decision for the screens. ICON_ATLAS_NAME, ITEM_ATLAS_NAME and EMPTY_PATH are already complete strings and need nothing either.

Compatibility is simple because every constant keeps its name, value and const nature, so code that formats them by hand gets the same strings. The tutorial lookups through tutorialCardList and the use of SKILL_MAX_LEVEL as an enum value are not affected. Screens can move to the methods one at a time. The opening comment describes the class as shared constants only, so I widen it to mention that the class now fills the resource formats in as well.

A test should go through all five sizes with an id that needs padding, such as 1234, and compare both the path and the bundle name with literal text, since a swapped case in a switch is the likeliest slip. One check each for the petit path, the idol atlas and the two icons is enough, with a one-digit number for the icons to pin the two-digit padding. Finally, an undefined size should raise ArgumentOutOfRangeException from both methods that take one.

@@ -1,10 +1,12 @@
 /*
- * Shared constants for the member screens: unit and member counts, limits, experience and bonus
+ * Shared constants for the member screens, with methods that fill the card, atlas, icon and asset
+ * bundle formats in. The constants are unit and member counts, limits, experience and bonus
  * rates, format strings for status and skill labels and for card image, atlas and asset bundle
  * paths, and the card given per attribute in the tutorial. MemberEdit declares its own private
  * UNIT_MAX and UNIT_MEMBER_NUM with the same values, so changing them here does not change that
  * class.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -13,6 +15,16 @@
 	// メンバー系定数定義
 	public class MemberDefine
 	{
+		// カード画像サイズ
+		public enum eCardSize
+		{
+			SS,
+			S,
+			M,
+			L,
+			XL,
+		}
+
 		// チーム数
 		public const int UNIT_MAX = 9;
 		// チームメンバー数
@@ -72,9 +84,36 @@
 		public const string CARD_XL_SIZE = "Card/{0:000000}/card/card_{0:000000}_xl";
 		public const string CARD_PETIT = "Card/{0:000000}/petit/petit_{0:000000}";
 
+		/// <summary>
+		/// Image path of a card in the given size, so L and 1234 give "Card/001234/card/card_001234_l".
+		/// </summary>
+		static public string GetCardPath(eCardSize size, int cardId)
+		{
+			switch (size)
+			{
+				case eCardSize.SS: return string.Format(CARD_SS_SIZE, cardId);
+				case eCardSize.S: return string.Format(CARD_S_SIZE, cardId);
+				case eCardSize.M: return string.Format(CARD_M_SIZE, cardId);
+				case eCardSize.L: return string.Format(CARD_L_SIZE, cardId);
+				case eCardSize.XL: return string.Format(CARD_XL_SIZE, cardId);
+				default: throw new ArgumentOutOfRangeException("size");
+			}
+		}
+
+		static public string GetCardPetitPath(int cardId)
+		{
+			return string.Format(CARD_PETIT, cardId);
+		}
+
 		public const string IDOL_ATLAS_NAME = "Atlas/Card/{0:000000}/{0:000000}";
 		public const string ICON_ATLAS_NAME = "Atlas/Common/Icon";
 		public const string ITEM_ATLAS_NAME = "Atlas/Item/Item";
+
+		static public string GetIdolAtlasName(int cardId)
+		{
+			return string.Format(IDOL_ATLAS_NAME, cardId);
+		}
+
 		public const string DEFAULT_S_SIZE_CARD = "Card/Default/icon_card_default_s";
 		public const string DEFAULT_M_SIZE_CARD = "Card/Default/icon_card_default_m";
 		/// <summary>
@@ -83,6 +122,16 @@
 		public const string ATTRIBUTE_ICON_PATH = "icon_type_{0:00}";
 		public const string RARITY_ICON_PATH = "icon_rarity_{0:00}";
 		public const string EMPTY_PATH = "icon_card_question_04_s_2";
+
+		static public string GetAttributeIconName(int type)
+		{
+			return string.Format(ATTRIBUTE_ICON_PATH, type);
+		}
+
+		static public string GetRarityIconName(int rarity)
+		{
+			return string.Format(RARITY_ICON_PATH, rarity);
+		}
 		
 		/// <summary>
 		/// Asset bundle file names use the same six-digit padding as the card paths above.
@@ -93,6 +142,22 @@
 		public const string CARD_L_ASSET = "card_{0:000000}_l.unity3d";
 		public const string CARD_XL_ASSET = "card_{0:000000}_xl.unity3d";
 
+		/// <summary>
+		/// Asset bundle file name of a card in the given size, so L and 1234 give "card_001234_l.unity3d".
+		/// </summary>
+		static public string GetCardAssetName(eCardSize size, int cardId)
+		{
+			switch (size)
+			{
+				case eCardSize.SS: return string.Format(CARD_SS_ASSET, cardId);
+				case eCardSize.S: return string.Format(CARD_S_ASSET, cardId);
+				case eCardSize.M: return string.Format(CARD_M_ASSET, cardId);
+				case eCardSize.L: return string.Format(CARD_L_ASSET, cardId);
+				case eCardSize.XL: return string.Format(CARD_XL_ASSET, cardId);
+				default: throw new ArgumentOutOfRangeException("size");
+			}
+		}
+
 		// チュートリアルで持たせるアイドルリスト
 		static public Dictionary<GameDefine.eAttributeType, int> tutorialCardList = new Dictionary<GameDefine.eAttributeType, int>()
 		{
